Fractional font sizes do not survive FontDat. A 10.5-point font copied into a FontDat and created again comes out at 10 points, and isEar calls 10 and 10.5 points the same font, so a lookup can return the wrong size. Sizes should carry through copying, comparing and creating with their fraction intact. FontDat's height and whole-point size should always agree, with the last one written deciding. Scripts should also be able to read and set a fractional point size on FontDat and FontObj, with sizes outside Excel's 1 to 409 points refused.

FontDat describes one size with two independent fields, FontHeight and FontHeightInPoints. Nothing ties them together, so a caller can leave them saying different things, and every piece of code that reads the size has to pick which one to believe. Both CreateFont and isEar pick the whole-point one, and that is where the fraction disappears.

In CreateFont the height is written to the new font first and the whole-point size straight after it. On an HSSF font these are two views of one stored number, counted in twentieths of a point, so the second write replaces the first. The comment there says as much: if the two disagree, the size in points is the one the font keeps. For a fractional size they always disagree, because a short cannot hold the fraction.

Take a 10.5-point font. ForIFont copies FontHeight as 210 and FontHeightInPoints as 10. When CreateFont runs on that description, it writes 210 and then 10 points, which is 200, and the new font is half a point too small. This is a path the program really takes: CellObj calls FontDat.ForIFont and then sets c.font to null, which makes sense only if a fresh font is to be made from the copied values.

The comparison has the matching flaw. isEar tests FontHeightInPoints and, as its own summary admits, leaves FontHeight out. A description at 200 and one at 210 both read as 10 whole points, so they count as equal. CellObj uses fd.isEar(font) to decide whether an existing description will do, so fixing only CreateFont would still let a 10-point font stand in for a 10.5-point one. Both have to change together.

The smallest remedy would be to swap the two writes in CreateFont, but that breaks a reasonable habit. Someone who copies a 10.5-point font and then sets FontHeightInPoints to 12 expects 12 points; with the order swapped, the stale 210 would win. Using the height only when its whole part matches the point size handles that case, but not someone who deliberately sets 10 on a 10.5-point copy, since 10 still matches 210 and the half point stays. The cause is the duplicated state, so I remove the duplication.

FontDat therefore keeps one private height, and FontHeight and FontHeightInPoints become properties over it under their present names and types. Writing whole points stores the value times 20; reading them divides by 20 and truncates, so 210 still reads as 10. Ordinary assignments, reads and object initialisers compile as before. The one thing a property does not allow is being passed by ref, which is unlikely for these members but still worth a search before merging.

The rule then becomes simple: the last write decides. Copying 210 and then writing 12 to FontHeightInPoints gives 240, and writing 10 gives a plain 200. Code that sets the height and then the whole points gets the result it gets today. Code that sets only FontHeightInPoints also gets the same font, and FontHeight then reads 240 for 12 points instead of staying at 0.

One order does behave differently. If a caller writes FontHeightInPoints first and a contradictory FontHeight afterwards, the height used to be overruled at creation and now takes effect. Writing 12 points and then a FontHeight of 12, mistaking the unit for points, gives 12 points today and would give 0.6. That follows directly from honouring the height at all, so I accept it and state the unit in the property's summary, where someone making that mistake will see it.

With a single stored value, CreateFont needs just one size assignment, the height. I drop the whole-point write because it is exactly what cuts the fraction off. For whole sizes nothing moves: 12 points becomes 240 by either route. In isEar the whole-point test gives way to a comparison of heights with a tolerance of 0.001, which suits values held as doubles and is far smaller than one twentieth of a point. Lookups will therefore keep 10 and 10.5 apart, so a workbook using both sizes gets two fonts, which is correct.

ForIFont needs care because of the new rule. Its initialiser assigns the height and then the whole points, and with properties the second assignment would turn 210 into 200 before anyone used the copy. I copy only the height there. The whole-point value still reads 10 for that font, as it does now.

Keeping the fraction is only half of what scripts need, since asking them to multiply by 20 invites mistakes. I add ExactHeightInPoints to FontDat and FontObj, a double in points. On FontObj it goes through the wrapped font's FontHeight; the whole-point property beside it stays as it is, including the cast that reads 10.5 as 10. Changing that property to double would break callers that expect a short.

The conversion lives in one small internal class so the factor of 20 is written once. It rounds to a whole unit, because an HSSF height is a whole number and a plain cast would cut the value down: 10.33 points is 206.6 units, which rounding makes 207 and truncation would make 206. It also refuses sizes outside 1 to 409 points, Excel's own range, with an ArgumentOutOfRangeException. The condition is phrased so that NaN fails it too. Only the new property checks the range; the two existing members accept whatever they accept now, so a default FontDat still holds 0.

All of this assumes heights in twentieths of a point, which holds for HSSF fonts, the kind CreateFont makes. If fonts from another workbook type are ever wrapped or copied, their unit still has to be checked before the fractional property is relied on. I leave support for other workbook types alone, as it is a separate question.

Tests should pin the round trip first: copy a 10.5-point HSSF font, clear its font reference, create it again and expect a FontHeight of 210. Next, 10 and 10.5 points must compare unequal in isEar and two copies at 10.5 equal. Writing 12 and then 10 whole points over a 10.5 copy should give 240 and 200. For the new property, 10.5 should store 210 on both classes, 1 and 409 should be accepted, and 0.5, 409.5 and NaN should throw and leave the previous size in place.

@@ -20,6 +20,43 @@
     }
 
 
+    /// <summary>
+    /// Converts between a size in points and the height an HSSF font stores, which is counted in
+    /// twentieths of a point.
+    /// </summary>
+    internal static class FontHeightUnit
+    {
+        public const int PerPoint = 20;
+
+        // Excel accepts font sizes from 1 to 409 points.
+        public const double MinPoints = 1;
+
+        public const double MaxPoints = 409;
+
+        /// <summary>
+        /// Returns the height for a size in points, rounded to a whole unit. Throws when the size
+        /// lies outside the range Excel accepts.
+        /// </summary>
+        public static double FromPoints(double points)
+        {
+            // The test is negated as a whole so that NaN is refused too.
+            if (!(points >= MinPoints && points <= MaxPoints))
+            {
+                throw new ArgumentOutOfRangeException("points", points, "The font size must be from 1 to 409 points.");
+            }
+
+            // An HSSF font keeps whole units only and would cut off the rest, so 10.33 points
+            // (206.6 units) is rounded to 207 here.
+            return Math.Round(points * PerPoint);
+        }
+
+        public static double ToPoints(double height)
+        {
+            return height / PerPoint;
+        }
+    }
+
+
     public partial class FontDat : MarshalByRefObject
     {
         public short Boldweight;
@@ -28,9 +65,56 @@
 
         public short Color;
 
-        public double FontHeight;
-
-        public short FontHeightInPoints;
+        // The only stored size, in twentieths of a point. The three properties below all read and
+        // write it, so whichever of them is written last decides the size.
+        private double fontHeight;
+
+        /// <summary>
+        /// The height in twentieths of a point, the unit an HSSF font uses: 210 means 10.5 points.
+        /// </summary>
+        public double FontHeight
+        {
+            get
+            {
+                return fontHeight;
+            }
+            set
+            {
+                fontHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The size in whole points. Reading drops any fraction, so 10.5 points reads as 10.
+        /// Writing replaces the whole size, including a fraction set before.
+        /// </summary>
+        public short FontHeightInPoints
+        {
+            get
+            {
+                return (short)FontHeightUnit.ToPoints(fontHeight);
+            }
+            set
+            {
+                fontHeight = value * FontHeightUnit.PerPoint;
+            }
+        }
+
+        /// <summary>
+        /// The size in points with its fraction, such as 10.5. Writing a size outside 1 to 409
+        /// points throws and leaves the size as it was.
+        /// </summary>
+        public double ExactHeightInPoints
+        {
+            get
+            {
+                return FontHeightUnit.ToPoints(fontHeight);
+            }
+            set
+            {
+                fontHeight = FontHeightUnit.FromPoints(value);
+            }
+        }
 
         public string FontName;
 
@@ -69,10 +153,9 @@
             iFont.Boldweight = Boldweight;
             iFont.Charset = Charset;
             iFont.Color = Color;
+            // Only the height is written. Setting FontHeightInPoints as well would cut the size
+            // back to whole points.
             iFont.FontHeight = FontHeight;
-            // The size in points is written after FontHeight. If the two fields disagree, the size
-            // set here is the one the font keeps.
-            iFont.FontHeightInPoints = FontHeightInPoints;
             iFont.FontName = FontName;
             iFont.IsItalic = IsItalic;
             iFont.IsStrikeout = IsStrikeout;
@@ -82,8 +165,9 @@
         }
 
         /// <summary>
-        /// Compares every attribute except FontHeight, so two fonts whose heights differ only below
-        /// a whole point count as equal. The font reference is ignored as well.
+        /// Compares every attribute. The size is compared by FontHeight, so 10 and 10.5 points are
+        /// different; heights less than 0.001 apart count as equal, which absorbs floating-point
+        /// noise. The font reference is ignored.
         /// </summary>
         public bool isEar(FontDat f)
         {
@@ -92,7 +176,7 @@
                 return false;
             }
 
-            if (f.Charset != Charset || f.Color != Color || f.FontHeightInPoints != FontHeightInPoints)
+            if (f.Charset != Charset || f.Color != Color || !(Math.Abs(f.FontHeight - FontHeight) < 0.001))
             {
                 return false;
             }
@@ -132,8 +216,9 @@
                 Boldweight = font.Boldweight,
                 Charset = font.Charset,
                 Color = font.Color,
+                // FontHeight carries the full size. Copying FontHeightInPoints after it would drop
+                // the fraction again.
                 FontHeight = font.FontHeight,
-                FontHeightInPoints = font.FontHeightInPoints,
                 FontName = font.FontName,
                 IsItalic = font.IsItalic,
                 IsStrikeout = font.IsStrikeout,
@@ -245,6 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// The size in points with its fraction, such as 10.5. It is converted to and from the
+        /// FontHeight of the wrapped font, which is expected to be an HSSF font. Writing a size
+        /// outside 1 to 409 points throws and leaves the font as it was.
+        /// </summary>
+        public double ExactHeightInPoints
+        {
+            get
+            {
+                return FontHeightUnit.ToPoints(font.FontHeight);
+            }
+            set
+            {
+                font.FontHeight = FontHeightUnit.FromPoints(value);
+            }
+        }
+
         public short FontHeightInPoints
         {
             get
